The customer class says it handles the line and footer discount amounts, yet it only stores the two percentages. Any code that wants the discount in money has to redo the arithmetic, and two screens can round differently and disagree by a cent.

We want a customer to give the line discount for an amount, the footer discount for a total, and the net for a set of line amounts: line discount on each line first, then footer discount on the total. Callers choose the number of decimals, and halves round away from zero. A missing set of lines is rejected. Existing properties and serialized data stay unchanged.

The summary on Client promises that the class manages the line and footer discount amounts, and that they are expressed as percentages. What stands behind that promise is two plain doubles, RemisePied and RemiseLigne, each with a DataMember attribute and an automatic getter and setter. Nothing next to them turns a rate into an amount. The sentence also mixes two things, since a percentage is not an amount, so a reader cannot tell from it what the class really offers.

The cost falls on whoever needs the money value. Each caller has to divide by one hundred, decide whether to work in double or decimal, pick a rounding rule and choose the order of the two discounts. All of those choices change the result by small amounts that are hard to trace afterwards. The rates belong to the customer, so the arithmetic that gives them meaning can sit beside them.

I want three public operations. One takes a line amount and returns the line discount, one takes a total and returns the footer discount, and one takes the line amounts of a document and returns the net. The first two are useful separately because a document probably displays the discount as well as the net. All three go through a single private helper, so the formula and the rounding exist in one place only.

The amounts are decimal although the rates are double. Changing the type of the rates is out of the question: the code that builds a client from a third-party document assigns RemiseLigne directly from that document's own value, and that assignment has to keep compiling. Computing in double would keep the types uniform, but halves such as 0.025 have no exact binary form, so rounding them becomes a matter of luck. Converting the rate to decimal before multiplying avoids this for ordinary rates, because a stored 12.1 becomes exactly 12.1. A caller that holds its amounts in double will need a cast, which I accept.

For rounding I use MidpointRounding.AwayFromZero, since the default of Math.Round sends halves to the even digit, which surprises people checking an invoice by hand. With a RemiseLigne of 10 and an amount of 0.25, the raw discount is 0.025; the default would give 0.02, and the chosen rule gives 0.03. The number of decimals is a required parameter instead of a fixed 2, because the customer class does not know the currency of the document. I prefer a visible argument to a silent assumption.

The order in the net calculation matters. The line discount is computed and rounded on each line, then the footer discount is applied to the reduced total. Applying one combined rate to the sum would be shorter, but it would not match the sum of the lines as printed. Three lines of 0.25 at 10 percent give 0.22 each and 0.66 in total, whereas discounting the sum of 0.75 gives 0.67. Whether the document code elsewhere already rounds line by line still has to be checked before any screen switches to these methods.

Here is a fuller case. Take RemiseLigne at 10, RemisePied at 5 and lines of 100.00 and 49.95, with two decimals. Today the object can only hand back 10 and 5. With the new methods the line discounts are 10.00 and 5.00, the second coming from 4.995, so the reduced total is 134.95. The footer discount is 6.7475 rounded to 6.75, and the net is 128.20.

Several edge cases follow from the formula without special handling. A rate left at its default of zero gives a zero discount, so the net equals the sum of the lines. An empty sequence gives zero. Negative amounts, as on a credit note, are symmetric: a total of -100.00 with a footer rate of 2.5 gives a discount of -2.50. A null sequence throws ArgumentNullException, because a net of zero would hide a mistake. I do not clamp rates below 0 or above 100, since the properties accept them now and refusing them is a separate decision. The net itself is not rounded, so line amounts should already have the document's precision; the parameter comment says so.

I choose methods over computed properties partly because the calculation needs arguments and partly because of serialization. The class carries no DataContract attribute, so a serializer probably works from its public properties, and a new one might leak into the exchanged data. Methods leave that shape alone. The only new dependency is the System.Collections.Generic namespace for IEnumerable. The comments also need care: the class summary should separate rates from calculated amounts, and both rate comments should say that 10 means 10 percent, which is the reading the division by one hundred relies on.

Tests should pin the 128.20 case, the 0.25 half, and the three small lines giving 0.66, since that last one fails if someone later discounts the sum. I would add a zero rate, an empty sequence, a negative total, a null sequence and a call with zero decimals. A check that RemisePied and RemiseLigne keep their assigned values after a calculation is cheap and confirms that the methods only read the customer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Lanlavik.Data;
 using Lanlavik.GC.Common;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Représente un client.
-    /// Permet de gérer les montants de remise ligne et pied qui sont exprimés en pourcentage.
+    /// Les remises ligne et pied sont exprimées en pourcentage.
+    /// Permet de calculer les montants de remise et le montant net qui en découlent.
     /// </summary>
     public class Client
     {
@@ -103,16 +105,38 @@
 
 
         /// <summary>
-        /// Pourcentage de remise pied
+        /// Pourcentage de remise pied (10 pour 10 %)
         /// </summary>
         [DataMember]
         public double RemisePied { get; set; }
 
         /// <summary>
-        /// Pourcentage de remise ligne
+        /// Calcule le montant de la remise pied pour un total de document
+        /// </summary>
+        /// <param name="totalLignes">Total des lignes, remises ligne déduites</param>
+        /// <param name="nbDecimales">Nombre de décimales de l'arrondi</param>
+        /// <returns>Montant à déduire du total</returns>
+        public decimal CalculerRemisePied(decimal totalLignes, int nbDecimales)
+        {
+            return CalculerRemise(totalLignes, RemisePied, nbDecimales);
+        }
+
+        /// <summary>
+        /// Pourcentage de remise ligne (10 pour 10 %)
         /// </summary>
         [DataMember]
         public double RemiseLigne { get; set; }
+
+        /// <summary>
+        /// Calcule le montant de la remise ligne pour une ligne de document
+        /// </summary>
+        /// <param name="montantLigne">Montant de la ligne avant remise</param>
+        /// <param name="nbDecimales">Nombre de décimales de l'arrondi</param>
+        /// <returns>Montant à déduire de la ligne</returns>
+        public decimal CalculerRemiseLigne(decimal montantLigne, int nbDecimales)
+        {
+            return CalculerRemise(montantLigne, RemiseLigne, nbDecimales);
+        }
 
         /// <summary>
         /// Indique si ce client gère entièrement la dématérialisation de ses factures
@@ -169,6 +193,37 @@
         /// </summary>
         [DataMember]
         public bool EnvoyerMailDocTPV { get; set; }
+
+        #endregion
+
+        #region Calcul des remises
+
+        /// <summary>
+        /// Calcule le montant net d'un document : la remise ligne est déduite de chaque ligne,
+        /// puis la remise pied est déduite du total obtenu
+        /// </summary>
+        /// <param name="montantsLignes">Montants des lignes avant remise, déjà à la précision du document</param>
+        /// <param name="nbDecimales">Nombre de décimales de l'arrondi de chaque remise</param>
+        /// <returns>Montant net, remises ligne et pied déduites</returns>
+        public decimal CalculerMontantNet(IEnumerable<decimal> montantsLignes, int nbDecimales)
+        {
+            if (montantsLignes == null)
+                throw new ArgumentNullException("montantsLignes");
+
+            decimal total = 0m;
+            foreach (decimal montant in montantsLignes)
+                total += montant - CalculerRemiseLigne(montant, nbDecimales);
+
+            return total - CalculerRemisePied(total, nbDecimales);
+        }
+
+        /// <summary>
+        /// Applique un pourcentage à un montant, les demis étant arrondis en s'éloignant de zéro
+        /// </summary>
+        private static decimal CalculerRemise(decimal montant, double pourcentage, int nbDecimales)
+        {
+            return Math.Round(montant * (decimal)pourcentage / 100m, nbDecimales, MidpointRounding.AwayFromZero);
+        }
 
         #endregion
     }
